Make the cloud config refresh cope with damaged config text. Today an empty or malformed cached copy makes the refresh give up before it contacts the server, so the one step that would replace the bad file never runs, on this launch or any later one. A server reply of bare null wipes the config in memory, and an unreadable cached value displaces a good default. A damaged cache should be noted in the console and skipped, entries that cannot be read should be ignored, and an unusable reply should leave both the current config and the cache alone.

The refresh has two inputs, the cached JSON file and the server reply, and it trusts both completely. In RefreshCloudConfig the cached text goes straight into JsonConvert.DeserializeObject and the code then loops over remote.entries. The request to the server sits after that loop in the same try block, so anything thrown while handling the cache skips the request as well.

That ordering is what turns a small fault into a lasting one. The cache file is only rewritten by RefreshCloudConfigAsync after a successful reply, and that method is never reached when the cached text is bad. The next launch finds the same file and fails the same way. File.WriteAllText writes directly to the final path, so an interrupted write is probably enough to leave a truncated or empty file behind.

Take an empty cache file as the first example. DeserializeObject returns null for empty text, remote.entries throws a NullReferenceException, and no request is made. With the new handling, ParseCloudConfig turns that null into a JsonSerializationException, the catch around it writes a console error, remote becomes an empty CloudConfig, the loop has nothing to merge and the request goes out. A file cut off halfway follows the same route, because the reader's own exception is also a JsonException.

The server side has a different weakness. The deserialized reply is assigned to _cloudConfig before anything looks at it. For a body of bare null, the field becomes null, the log line then fails on _cloudConfig.entries.Count, and the values held until then are gone. For a body whose entries property is null the failure is the same, but the field is left holding a config with a null list, which breaks the next reader. If ParseCloudConfig throws before the assignment happens, the old instance stays in place and File.WriteAllText is not reached, so the cache keeps its last good copy.

I want a parser that throws, not one that returns a success flag, because the two callers need different outcomes. A bad cache is recoverable, since the server is about to be asked anyway, so it deserves a console line and no red notification in front of the player. A bad server reply has no fallback behind it, and the exception can travel to the existing handler, which already shows a notification for malformed JSON today. The only difference there is that a null reply gives a message about the config instead of a null reference text.

Deleting the bad cache file is the other obvious option, and I decide against it. A missing file leads to the branch that swaps the shared config for an empty one, registered defaults included, so a deletion followed by a failed request would cost the next launch its defaults. The damaged file does no harm once it is skipped, and the next good reply overwrites it. Writing through a temporary file would make damage rarer, but it would do nothing for a file that is already bad.

There is a finer kind of damage inside an otherwise valid document. The merge copies val from a cached entry onto every local entry with the same key and type without checking that the text means anything. Suppose the game registers a bool default stored as "True" and the cache holds the same key and type with an empty val. At present the default becomes empty text, which bool.TryParse rejects, so the setting is lost if the request then fails. With IsReadable filtering the parsed list, the cached entry is dropped and "True" survives.

IsReadable uses bool.TryParse for "bool" and float.TryParse with the invariant culture for "float", so "0.5" passes and "0.5x" does not. Any other type tag is accepted as it stands, because I have no rule for judging its text. Null items and entries without a key are dropped too; a null item would otherwise throw in the middle of the merge, after some values had already been applied. The check is a method rather than a field or property, which keeps the serialized shape of the entry at key, typ and val.

Some behaviour stays deliberately. An object with no entries property still counts as a valid empty config, since the field starts as an empty list and a server with nothing configured may well answer that way. The raw reply is still what lands in the cache, so the stored format is unchanged and the filter simply runs again on the next read. Failing to open the cache file at all still ends in the red notification, as that is not a question of bad content.

A test should start with an empty cache file and a working server, then check that the server's values arrive and the file is replaced. A second should return bare null with a success status and check that the existing entries and the cache text are untouched. A third should put an unreadable bool in the cache, make the request fail, and check that the registered default still reads back. The startup screen registers its default and then refreshes, so these cases match how the game uses the class.

@@ -36,6 +36,21 @@
         public string key;
         public string typ;
         public string val;
+
+        /// <summary>
+        /// True when there is a key and val reads back as typ. Other type tags are never parsed,
+        /// so any text passes for them.
+        /// </summary>
+        internal bool IsReadable()
+        {
+            if (key == null)
+                return false;
+            if (typ == "bool")
+                return bool.TryParse(val, out _);
+            if (typ == "float")
+                return float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return true;
+        }
     }
 
     public class CloudConfig
@@ -241,13 +256,24 @@
                 // Cached values are merged first, so the last known server values are available
                 // even if the network request below fails. Each cached entry overwrites val on
                 // every local entry with the same key and type, and cached entries with no local
-                // match are appended. Without a cache file, the shared config is replaced by an
-                // empty one, and the registered defaults go with it.
+                // match are appended. A damaged cache is skipped and leaves the config as it is.
+                // Without a cache file, the shared config is replaced by an empty one, and the
+                // registered defaults go with it.
                 if (File.Exists(_cloudConfigPath))
                 {
                     string local = File.ReadAllText(_cloudConfigPath);
 
-                    var remote = JsonConvert.DeserializeObject<CloudConfig>(local);
+                    CloudConfig remote;
+                    try
+                    {
+                        remote = ParseCloudConfig(local);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Nothing to merge, but the request below must still run.
+                        vxConsole.WriteError($"Error Reading Cached Cloud Config. {ex.Message}");
+                        remote = new CloudConfig();
+                    }
 
                     foreach (var item in remote.entries)
                     {
@@ -270,8 +296,9 @@
                 else
                     _cloudConfig = new CloudConfig();
 
-                // The server copy is fetched after the merge. Exceptions from reading the cache or
-                // from the request are shown as a red notification.
+                // The server copy is fetched after the merge, even when the cached text was damaged.
+                // Exceptions from opening the cache file, from the request or from an unusable reply
+                // are shown as a red notification.
                 await Task.Run(() => RefreshCloudConfigAsync());
             }
             catch (Exception ex)
@@ -286,12 +313,12 @@
             var result = await client.GetAsync(createString);
             // On success the response replaces the shared config outright instead of merging into
             // it. The raw text is also written to the cache file for the next RefreshCloudConfig
-            // to merge. On a non-success status, the current config and the cache file are left
-            // unchanged.
+            // to merge. On a non-success status, or when ParseCloudConfig rejects the reply, the
+            // current config and the cache file are left unchanged.
             if (result.IsSuccessStatusCode)
             {
                 string content = result.Content.ReadAsStringAsync().Result;
-                _cloudConfig = JsonConvert.DeserializeObject<CloudConfig>(content);
+                _cloudConfig = ParseCloudConfig(content);
                 vxDebug.LogNet(new { m_serverURL, result.StatusCode, _cloudConfig.entries.Count }, "RefreshCloudConfigAsync");
                 File.WriteAllText(_cloudConfigPath, content);
             }
@@ -299,6 +326,22 @@
             {
                 vxConsole.WriteError($"Error Refreshing Cloud Config. Error Code {result.StatusCode}");
             }
+        }
+
+        /// <summary>
+        /// Reads a config from the cached text or a server reply and drops entries that can never
+        /// be read. Throws a JsonException when the text is not a config or its entry list is null.
+        /// </summary>
+        private static CloudConfig ParseCloudConfig(string json)
+        {
+            // Empty text and a bare null both come back as null instead of throwing.
+            var config = JsonConvert.DeserializeObject<CloudConfig>(json);
+            if (config == null || config.entries == null)
+            {
+                throw new JsonSerializationException("Cloud config is empty or has no entry list");
+            }
+            config.entries.RemoveAll(item => item == null || !item.IsReadable());
+            return config;
         }
 
         public async void GetLeaderboard(string id, string gameMode, Action<List<LeaderboardEntry>> callback)
